The button test for the up-down control only ever presses plus. It shows the float value rising by the increment and stopping at the maximum, but nothing there shows that a press on minus lowers the value. A minus button that does nothing, moves the wrong way or raises no change event would go unnoticed. Please cover stepping down from the maximum by whole increments, then stepping back up, with one change event per press. The paint and mouse press that drive the buttons should be reusable between button tests. What the plus test checks stays as it is.

The existing button test paints the control once so that it lays out its buttons, picks a point near the top right corner, and raises two left mouse-downs there. It checks 1.0 after the first and 1.1 after the second, then checks that two changes were counted. Both presses go to the same point, named plus. The comment about painting speaks of the plus and minus buttons, yet minus is never touched. Half of what the paint sets up is therefore unchecked in this test.

That matters because the two directions can fail independently. A control could hit-test plus correctly and ignore the area for minus, or apply the step with the wrong sign, or change the value without raising ValueChanged. With the two plus presses the sequence is 0.8, 1.0, 1.1 with two events, and it stays exactly that in all of those faulty cases. So the present checks cannot tell a working minus from a broken one.

I want a second test that starts at 1.1 with MaximumFloat 1.1 and IncrementFloat 0.2. A press on minus should give 0.9, another should give 0.7, and a press on plus should bring it back to 0.9, with three changes in total. Starting at the maximum is deliberate: 1.1 is the value where the plus test ends after its shortened last step, so going down from there should take a full 0.2 and not merely undo the 0.1 that the clamp allowed. A result of 1.0 after the first press would show that mistake at once.

The final plus press earns its place as well. It proves that the two points reach different buttons inside one painted control, and that a value lowered from the maximum can rise again. If both points landed on the same button, the sequence could not go down twice and then up. Counting three events ties each press to one notification. The handler is attached after the starting value and type are set, so the setup does not disturb that count.

The uncertain part is where minus sits. The plus point is 6 pixels in from the right edge and 3 down, which for a height of 23 is close to the top, so the buttons are most likely stacked with minus underneath. I mirror the vertical offset: Height minus 4 gives row 19, which is 3 above the last row, 22, just as plus is 3 below row 0. The point is then (114, 19). This is inferred from the plus position and still has to be checked against the control's layout code, so the comment in the test states it as an expectation.

To drive a second button test I need the same bitmap, the same OnPaint call and the same MouseEventArgs construction. Copying them would spread the hard-coded 120 by 23 bitmap size and the long OnMouseDown line further. Two small helpers next to TypeText do the job: one paints any control onto a bitmap of its own size, and the other raises a left mouse-down at a point. Both go through Raise, so the control sees the same handler calls as before. The existing test uses them too, and its points, expected values and event count do not move.

I considered adding minus presses to the end of the plus test. That would mean altering its count of two and mixing the stop at the maximum with the downward steps, so a failure would say less about which direction broke. A separate test keeps each name honest. I also considered checking a stop at the lower limit, but the limit itself is something I would have to look up in the control first. The values I use stay at 0.7 or above, so a default minimum of zero, which is probable, never comes into play.

The comparisons keep the six-digit precision already used for the plus steps, because 1.1 minus 0.2 is not exact in binary floating point. Nothing here needs a message loop or a mouse-up: the present test already raises two mouse-downs in a row and expects a step from each, and the new one relies on the same behaviour. If the control treated a press on a different button without a release in between differently, the last plus press would expose it, and that would be worth knowing.

@@ -28,6 +28,19 @@
                 .Invoke(control, new[] { args });
         }
 
+        /// <summary>Paints the control once, which lays out its plus and minus buttons.</summary>
+        private static void Paint(Control control)
+        {
+            using (var bitmap = new Bitmap(control.Width, control.Height))
+            using (var g = Graphics.FromImage(bitmap))
+                Raise(control, "OnPaint", new PaintEventArgs(g, control.ClientRectangle));
+        }
+
+        private static void PressLeft(Control control, Point at)
+        {
+            Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+        }
+
         private static void TypeText(Control control, string text)
         {
             foreach (char c in text)
@@ -46,20 +59,45 @@
             int changes = 0;
             nud.ValueChanged += (s, e) => changes++;
             // Painting lays out the plus and minus buttons.
-            using (var bitmap = new Bitmap(120, 23))
-            using (var g = Graphics.FromImage(bitmap))
-                Raise(nud, "OnPaint", new PaintEventArgs(g, nud.ClientRectangle));
+            Paint(nud);
             // For the 120-pixel-wide control this point is (114, 3), 6 pixels in from the right
             // edge and 3 down, where the test expects the plus button after the paint.
             Point plus = new Point(nud.Width - 6, 3);
 
-            Raise(nud, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, plus.X, plus.Y, 0));
+            PressLeft(nud, plus);
             // 0.8 + 0.2 gives 1.0. The next step would reach 1.2, above MaximumFloat 1.1, so it
             // stops at 1.1. Comparing to 6 digits absorbs floating-point error in the sums.
             Assert.Equal(1.0, nud.ValueFloat, 6);
-            Raise(nud, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, plus.X, plus.Y, 0));
+            PressLeft(nud, plus);
             Assert.Equal(1.1, nud.ValueFloat, 6);
             Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void MinusStepsTheFloatValueDownFromTheMaximumAndPlusStepsItBack()
+        {
+            var nud = new MaximNumericUpDown { Size = new Size(120, 23) };
+            nud.DecimalPlaces = 3;
+            nud.IncrementFloat = 0.2;
+            nud.MaximumFloat = 1.1;
+            nud.ValueFloat = 1.1;
+            nud.ValueType = eValueType.eVT_Float;
+            int changes = 0;
+            nud.ValueChanged += (s, e) => changes++;
+            Paint(nud);
+            // The test expects the minus button below the plus button, so its point mirrors the
+            // plus point from the bottom edge: (114, 3) for plus and (114, 19) for minus.
+            Point plus = new Point(nud.Width - 6, 3);
+            Point minus = new Point(nud.Width - 6, nud.Height - 4);
+
+            // Each press moves a whole increment, also when it starts at the maximum.
+            PressLeft(nud, minus);
+            Assert.Equal(0.9, nud.ValueFloat, 6);
+            PressLeft(nud, minus);
+            Assert.Equal(0.7, nud.ValueFloat, 6);
+            PressLeft(nud, plus);
+            Assert.Equal(0.9, nud.ValueFloat, 6);
+            Assert.Equal(3, changes);
         }
 
         [Fact]
